When Zoom opens one of the six dictionary lookups (SyRoMaj, SyGoWy, SyRodzDz, SyRodzWNP, SyDotacji, SyTyp) and that lookup fails, the exception escapes the form's key handling. Nothing says which lookup or field was involved, and the key processing that should follow is skipped. A failed lookup should be reported to the user with its name, the field, the value that is kept and the cause, with full details in the trace output. The form should stay usable, and the failed lookup should receive no more keys. Successful lookups must behave as today. Other Zoom lookups are out of scope.

Each of the six dictionary branches does the same three things when parent.PARTryb is "B" or "Z". It gets a program from Repository.Provide, calls Run with parent.PARRokS and the current record value, and copies the SySlownik member of the result into tableKastra_KOP. Two calls to ProcessKeys(true) follow, one inside the mode check and one after it. Nothing in these lines allows for the program not being provided, or for Run failing partway.

If any of the three statements throws, control leaves the branch at once. Both ProcessKeys(true) calls are skipped, and the exception travels up through ProcessKeys to whoever called it. I know that the form's button and edit handlers call ProcessKeys(true), so a failure in an optional pick list surfaces there, as an error of a button or a field. Those handlers probably do nothing special with it, so the user meets whatever the application does with unhandled errors.

The error text is the second half of the problem. Six branches look alike, and an exception such as a lost connection says nothing about which dictionary was being opened or for which field. The user cannot tell whether the record was changed, and whoever supports the form has only a stack trace to work from, if that is kept at all.

The branches are also good candidates for carrying on after a failure. One value goes in, one value comes out, and the record is written by a single assignment. The right-hand side is evaluated first, so if Run throws, or reading the result throws, the record field still holds what it held before the lookup. There is no half-written state to undo, and the user can type the code by hand or press Zoom again.

That is why I limit the work to these six. Zoom lookups that hand back more than one value need a separate decision, because continuing after a partial write could leave the record inconsistent. I would rather settle that question on its own than give those lookups the same treatment by reflex.

In each branch I put a try around exactly the three lookup statements and leave the following ProcessKeys(true) calls outside it. A single catch around all of the Zoom handling would be shorter, but it would also catch errors from those nested calls. They may be handling a quite different key, and the message would then blame a dictionary that worked perfectly. With the narrow try, an exception from nested key handling travels as it does now.

The catch does two things. It sets the program field to null, and it calls one shared method, ReportLookupFailure, with the program name, the field name, the value still in the record and the exception. The wording therefore lives in one place, and the branches supply only what differs. A helper taking delegates could hide the try as well, but it would have to reset the right field through another delegate, and the branches would become harder to read than the plain statements they contain now.

Clearing the field matters because ProcessKeys forwards keys to a lookup program that its field still holds. Provide assigns the field before Run is called, so a program that fails in Run stays there, half started. The ProcessKeys(true) call right after the failure would probably hand it keys and might raise a second error. Clearing happens before the message is shown, so nothing is forwarded while the dialog is open. If Provide itself throws, the field may hold the program of an earlier Zoom, and dropping that is harmless, since the next Zoom asks for a program anyway.

Take SyRoMaj holding "KR01", mode "B", and a Run that throws an exception with the message "Connection lost". Under the present lines the exception leaves ProcessKeys, the two following calls never happen, and ProgP_SRoMaj still points at the failed program. Under the new lines the user sees that the lookup P_SRoMaj for the field SyRoMaj failed, that the field keeps the value "KR01", and that the cause is "Connection lost". ProgP_SRoMaj is null, the record still says "KR01", and both ProcessKeys(true) calls run.

Now take the same field with a lookup that works and returns "KR02". Before and after, the record becomes "KR02" and the same two calls follow. No message appears, the field keeps its program, and the arguments to Run are the same. That includes the extra 0 that ProgPlusSRodzWNP.Run receives, which stays with its comment.

For the cause I use the message of GetBaseException. A program supplied by a repository may well be created through reflection, and then the outer exception says only that the target of an invocation threw, which helps nobody. The innermost message is usually the useful one. The short text loses the stack, so the whole exception goes to Trace.TraceError first, before the dialog can block anything. An empty field simply shows as an empty pair of quotes, which is still true.

Catching Exception is broad, and I accept that here because the statements cover opening a whole program, whose possible failures I cannot list. One thing still has to be checked: whether the runtime uses an exception of its own to unwind programs deliberately. If it does, that type should be let through. Callers also see a difference they should know about: ProcessKeys no longer throws for a failure in these six lookups, so any code that relied on catching it there will not get it.

A modal message box is awkward in an automated test, so ReportLookupFailure is protected and virtual. A test form can override it and record the arguments instead of waiting for someone to press OK. The same opening serves a derived form that wants to report in a status line.

A test should pin down both paths for every one of the six fields. With a program whose Run throws, ProcessKeys does not throw, the report names the right program and field exactly once, the record value is unchanged and the program field is null. The same should hold when the provider throws, and when reading the result does. With a working program, the returned value reaches the record and nothing is reported. One more case should make a nested key handler throw and check that this error still gets out and is not labelled as a lookup failure.

@@ -4,7 +4,9 @@
  * it down a chain of checks. Each handler that uses the key sets it to null, so later checks no
  * longer match it. Any key still left goes to the global handler and, when asked, back into the
  * keyboard. Zoom on a focused field copies its edited value into tableKastra_KOP, opens the
- * matching lookup program in modes "B" or "Z", and writes the program's result back.
+ * matching lookup program in modes "B" or "Z", and writes the program's result back. When one of
+ * the dictionary lookups behind a text field fails, the user is told which one, the field keeps
+ * its value and the form stays open.
  * InitializeForm loads the first row, runs the execution flow and binds the controls, then
  * terminates the form if the row could not be loaded.
  */
@@ -395,9 +397,21 @@
 							}
 							if (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"))
 							{
-								ProgP_SRoMaj = Repository.Provide<IP_SRoMaj>(this);
-								ProgP_SRoMaj.Run(parent.PARRokS, tableKastra_KOP.SyRoMaj, true);
-								tableKastra_KOP.SyRoMaj = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+								// Only the lookup itself is guarded, here and in the other dictionary
+								// branches. Errors from the nested ProcessKeys calls still get out.
+								try
+								{
+									ProgP_SRoMaj = Repository.Provide<IP_SRoMaj>(this);
+									ProgP_SRoMaj.Run(parent.PARRokS, tableKastra_KOP.SyRoMaj, true);
+									tableKastra_KOP.SyRoMaj = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+								}
+								catch (Exception ex)
+								{
+									// Dropped first, so that ProcessKeys forwards no more keys to a
+									// program that failed.
+									ProgP_SRoMaj = null;
+									ReportLookupFailure("P_SRoMaj", "SyRoMaj", tableKastra_KOP.SyRoMaj, ex);
+								}
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -414,9 +428,17 @@
 							}
 							if (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"))
 							{
-								ProgP_SSGW = Repository.Provide<IP_SSGW>(this);
-								ProgP_SSGW.Run(parent.PARRokS, tableKastra_KOP.SyGoWy, true);
-								tableKastra_KOP.SyGoWy = ProgP_SSGW.RET_SyGoWy.SySlownik;
+								try
+								{
+									ProgP_SSGW = Repository.Provide<IP_SSGW>(this);
+									ProgP_SSGW.Run(parent.PARRokS, tableKastra_KOP.SyGoWy, true);
+									tableKastra_KOP.SyGoWy = ProgP_SSGW.RET_SyGoWy.SySlownik;
+								}
+								catch (Exception ex)
+								{
+									ProgP_SSGW = null;
+									ReportLookupFailure("P_SSGW", "SyGoWy", tableKastra_KOP.SyGoWy, ex);
+								}
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -433,9 +455,17 @@
 							}
 							if (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"))
 							{
-								ProgP_Rodzaje_dzialalnosci = Repository.Provide<IP_Rodzaje_dzialalnosci>(this);
-								ProgP_Rodzaje_dzialalnosci.Run(parent.PARRokS, tableKastra_KOP.SyRodzDz, true);
-								tableKastra_KOP.SyRodzDz = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
+								try
+								{
+									ProgP_Rodzaje_dzialalnosci = Repository.Provide<IP_Rodzaje_dzialalnosci>(this);
+									ProgP_Rodzaje_dzialalnosci.Run(parent.PARRokS, tableKastra_KOP.SyRodzDz, true);
+									tableKastra_KOP.SyRodzDz = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
+								}
+								catch (Exception ex)
+								{
+									ProgP_Rodzaje_dzialalnosci = null;
+									ReportLookupFailure("P_Rodzaje_dzialalnosci", "SyRodzDz", tableKastra_KOP.SyRodzDz, ex);
+								}
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -452,11 +482,19 @@
 							}
 							if (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"))
 							{
-								ProgPlusSRodzWNP = Repository.Provide<IPlusSRodzWNP>(this);
-								// Unlike the other dictionary lookups, this program receives an
-								// extra 0 argument before the flag.
-								ProgPlusSRodzWNP.Run(parent.PARRokS, tableKastra_KOP.SyRodzWNP, 0, true);
-								tableKastra_KOP.SyRodzWNP = ProgPlusSRodzWNP.RET_SyRodzWNP.SySlownik;
+								try
+								{
+									ProgPlusSRodzWNP = Repository.Provide<IPlusSRodzWNP>(this);
+									// Unlike the other dictionary lookups, this program receives an
+									// extra 0 argument before the flag.
+									ProgPlusSRodzWNP.Run(parent.PARRokS, tableKastra_KOP.SyRodzWNP, 0, true);
+									tableKastra_KOP.SyRodzWNP = ProgPlusSRodzWNP.RET_SyRodzWNP.SySlownik;
+								}
+								catch (Exception ex)
+								{
+									ProgPlusSRodzWNP = null;
+									ReportLookupFailure("PlusSRodzWNP", "SyRodzWNP", tableKastra_KOP.SyRodzWNP, ex);
+								}
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -473,9 +511,17 @@
 							}
 							if (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"))
 							{
-								ProgP_Slownik_dotacji = Repository.Provide<IP_Slownik_dotacji>(this);
-								ProgP_Slownik_dotacji.Run(parent.PARRokS, tableKastra_KOP.SyDotacji, true);
-								tableKastra_KOP.SyDotacji = ProgP_Slownik_dotacji.RET_SyDotac.SySlownik;
+								try
+								{
+									ProgP_Slownik_dotacji = Repository.Provide<IP_Slownik_dotacji>(this);
+									ProgP_Slownik_dotacji.Run(parent.PARRokS, tableKastra_KOP.SyDotacji, true);
+									tableKastra_KOP.SyDotacji = ProgP_Slownik_dotacji.RET_SyDotac.SySlownik;
+								}
+								catch (Exception ex)
+								{
+									ProgP_Slownik_dotacji = null;
+									ReportLookupFailure("P_Slownik_dotacji", "SyDotacji", tableKastra_KOP.SyDotacji, ex);
+								}
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -525,9 +571,17 @@
 							}
 							if (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"))
 							{
-								ProgP_STyp = Repository.Provide<IP_STyp>(this);
-								ProgP_STyp.Run(parent.PARRokS, tableKastra_KOP.SyTyp, true);
-								tableKastra_KOP.SyTyp = ProgP_STyp.RET_SyTyp.SySlownik;
+								try
+								{
+									ProgP_STyp = Repository.Provide<IP_STyp>(this);
+									ProgP_STyp.Run(parent.PARRokS, tableKastra_KOP.SyTyp, true);
+									tableKastra_KOP.SyTyp = ProgP_STyp.RET_SyTyp.SySlownik;
+								}
+								catch (Exception ex)
+								{
+									ProgP_STyp = null;
+									ReportLookupFailure("P_STyp", "SyTyp", tableKastra_KOP.SyTyp, ex);
+								}
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -632,6 +686,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that a dictionary lookup opened by Zoom failed. The message names the
+		/// lookup program, the field and the value that stays in the record. It shows only the text
+		/// of the innermost cause, so the whole exception is written to the trace output first.
+		/// Virtual, so that a derived form can report the failure in another way.
+		/// </summary>
+		protected virtual void ReportLookupFailure(string program, string field, object keptValue, Exception error)
+		{
+			var heading = string.Format("The lookup {0} for the field {1} failed.", program, field);
+			var kept = string.Format("The field keeps the value \"{0}\".", keptValue);
+			var cause = "Cause: " + error.GetBaseException().Message;
+
+			System.Diagnostics.Trace.TraceError("{0} {1}", heading, error);
+
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				string.Join(Environment.NewLine, new[] { heading, kept, cause }),
+				Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		private void KEEdycja_Shown(object sender, EventArgs e)
 		{
 
